Validation of a group operation checks every document against the card designs of whichever document is selected. A document with a different BIN range can therefore be judged by designs that are not its own. Each document should be checked against its own designs, whatever is selected.

The chosen design should follow the range too. When a new, non-prepared range does not offer the design chosen earlier, that design should be cleared. A document whose range has been cleared should go on offering no designs until a range is chosen again, instead of getting the old range's designs back.

The heart of the problem is in OnValidate. The loop goes over all Documents, but each call to ValidateEx receives CardDesigns, and that property is built for SelectedDocument: its cache lookup and its load both use the selected document. The result for a document therefore depends on which row the user happens to have selected, which has nothing to do with whether that document is filled in correctly.

Take two documents. The one with ID 101 is selected and its designs are 5 and 6. The one with ID 102 has another range, offers only design 8, and has design 8 chosen. Today 102 is validated against 5 and 6, so a correct choice is compared with a list that cannot contain it. If 102 had design 5 chosen instead, the comparison would find 5 in a list that does not belong to it. What ValidateEx does with the list is outside this class, but it probably reports a design that the list lacks.

With the new lines, 102 is validated against a list holding only 8, and 101 still against 5 and 6. Selecting 102 and validating again hands each document the same list as before, so selection no longer changes what a document is compared with.

The class already has most of what this needs. cardDesignsSourceDocCash is keyed by source document ID, and the only thing tying it to the selection is that the load sits inside the CardDesigns getter. I move that load into a method taking a document, with the same reduction to actual designs, the same sort by Name and the same key. The getter then asks for the selected document's list, and validation can ask for any document's list through the same cache.

I don't want validation to bypass CardDesigns for the selected document. The property is virtual, and a derived view model may combine lists in its own way. So the selected document keeps using the property, and only the others go to the cache directly. The choice sits in a protected virtual method, so a derived class that needs something different for several documents has a place to say so. The SelectedDocument setter goes through the same method, so the check on selection and the full validation cannot disagree about the list.

An alternative would be to select each document in turn during validation and read CardDesigns. That would raise SelectedDocument notifications, run OnSelectedDocument and call FixChangeProperty for every row, all as a side effect of checking. A lookup that does not touch the selection is much safer.

The cost is that the first validation may load designs for documents nobody has opened. Each list is then kept under its document ID, so later validations reuse it until the entry is removed. I accept that, because a correct answer for a document needs that document's designs. There is also a small gain: with no selected document and no built list, the present getter dereferences null, while the new path never reads CardDesigns for a document that is not selected.

Once the cache is used for documents that are not selected, its entries have to be right after the user moves on. For a non-null range that holds, because RecalculateDesigns removes the entry. For a null range it does not: the setter puts an empty collection in cardDesigns but leaves the earlier entry in the dictionary. If document 101 has 5 and 6 cached and its range is cleared, the current view is empty, yet a later read by ID returns 5 and 6. I store the empty collection under the document ID as well.

CheckCardRangeForSelectedDocument would undo that, because it always removes the selected document's entry and reads the list again. A derived class probably calls it when a document is selected, so the cleared state could be lost on the way back. I keep the entry in exactly one case: the document has no range and its cached list is empty. A document without a range whose cached list has designs is still reloaded, and so is any document with a range. Choosing a range still goes through RecalculateDesigns, which drops the empty entry.

The other half of the mismatch is in the CardBinRange setter. With exactly one design in the new list it picks that design, but otherwise it leaves the previous choice alone. If design 5 is chosen and the new range offers 7 and 9, the document still holds 5 today. With the new lines 5 is looked up by ID, is not found, and CardDesign becomes null. If the new range offers 5 and 9, the document keeps design 5, now as the instance from the new list.

CheckCardRangeForSelectedDocument already has this lookup, including the condition that a prepared range is left alone. I share that code instead of writing a second version with slightly different rules. A prepared range therefore keeps its chosen design on a range change as it does on a rebuild, and automatic selection of a single design still comes first. The lookup relies on getDisgn giving null for an unknown ID; the existing rebuild code already depends on the same thing, but it is worth checking.

The order inside the setter matters. The notification for CardDesigns goes out before the choice is adjusted, and a bound control may answer by writing null to CardDesign when its items change. Reading the previous design only after that could lose a design that the new range does offer. So I take it before the list is reset. When there was no previous design I skip the lookup, which avoids an extra notification. Clearing the range does not clear the design; only the list becomes empty, as it does now.

Setting a card group also passes through this setter. The range goes first, so an old design may now be dropped or rebound there, and then the group's own design is looked up and assigned. The group's design still has the last word, and only the comment explaining the order needs a change. I know of a derived multi-document view model that calls the group and range helpers by name; I leave those alone. What I would still check is whether any derived class changes another document's range without calling RecalculateDesigns, because that document's cached list would now count in validation.

Tests should use two documents with different lists and assert which collection each ValidateEx call receives, first with one selected and then the other. For range changes they should cover a single design, several designs with and without the previous one, an empty list, and a prepared range. A last case should clear a range, rebuild the lists, and expect no designs until a range is chosen again.

@@ -4,9 +4,10 @@
  * selected document are built lazily and kept in dictionaries keyed by operation document ID,
  * department ID or source document ID, so going back to a document reuses earlier loads. Setting a
  * card group pushes its range and design through the CardBinRange and CardDesign setters. A new
- * range drops and reloads the design list, and picks the design automatically when only one is
- * available. Validation turns each document's own messages into errors or warnings that start with
- * the masked card number.
+ * range drops and reloads the design list and picks the design automatically when only one is
+ * available. With any other number, a non-prepared range drops a chosen design that the new list
+ * does not offer. Validation checks each document against its own design list and turns the
+ * document's messages into errors or warnings that start with the masked card number.
  */
 namespace QUARATOR.CardFile.DALDAVEL.Applications.ViewModels
 {
@@ -47,9 +48,11 @@
         private readonly Dictionary<decimal, RCardDataRangeCollection> cardRangesDepartmentCash = new Dictionary<decimal, RCardDataRangeCollection>();
 
         /// <summary>
-        /// Design lists keyed by source document ID. RecalculateDesigns and
-        /// CheckCardRangeForSelectedDocument remove the selected document's entry so that the next
-        /// CardDesigns read reloads it.
+        /// Design lists keyed by source document ID, filled by GetCardDesignsForSourceDocument for
+        /// the selected document and for any other document that validation reaches. Clearing a
+        /// document's range stores an empty list here. RecalculateDesigns and
+        /// CheckCardRangeForSelectedDocument remove a document's entry so that the next read
+        /// reloads it; the latter keeps the empty list of a document without a range.
         /// </summary>
         protected readonly Dictionary<decimal, RCardDisingCollection> cardDesignsSourceDocCash = new Dictionary<decimal, RCardDisingCollection>();
 
@@ -136,7 +139,7 @@
                 if (selectedDocument != null)
                 {
                     OnSelectedDocument();
-                    SelectedDocument.ValidateEx(CardDesigns);
+                    SelectedDocument.ValidateEx(GetCardDesignsForValidation(SelectedDocument));
                     FixChangeProperty();
                 }
             }
@@ -335,16 +338,8 @@
             {
                 if (cardDesigns == null)
                 {
-                    // The cache lookup is by the selected document's ID. On a miss, the source
-                    // document's designs are reduced to actual ones, sorted by Name and cached
-                    // under that ID.
-                    if (cardDesignsSourceDocCash.TryGetValue(SelectedDocument.ID, out cardDesigns) == false)
-                    {
-                        bool hasAccessToCardIssuanceApp;
-                        RCardDisingCollection temp = RCardDesignCollectionPull.GetActualDesigns(RCardDesignCollectionPull.GetCardDesignsForCardSourceDocument(SelectedDocument, out hasAccessToCardIssuanceApp));
-                        cardDesigns = new RCardDisingCollection(temp.OrderBy(p => p.Name));
-                        cardDesignsSourceDocCash.Add(SelectedDocument.ID, cardDesigns);
-                    }
+                    // The list comes from the per-document cache that validation also reads.
+                    cardDesigns = GetCardDesignsForSourceDocument(SelectedDocument);
                 }
                 return cardDesigns;
             }
@@ -374,8 +369,8 @@
                 SelectedDocument.ExtendedCardSourceDoc.CardGroup = value != RCardGroupCollectionPull.EmptyCardGroup ? value : null;
                 if (SelectedDocument.ExtendedCardSourceDoc.CardGroup != null)
                 {
-                    // The range must be set first, because its setter resets and may auto-pick the
-                    // design. The group's design is then looked up by ID in the reloaded
+                    // The range must be set first, because its setter reloads the designs and may
+                    // pick or drop one. The group's design is then looked up by ID in the reloaded
                     // CardDesigns, giving the instance from the current list, or null if the group
                     // has no design.
                     this.CardBinRange = SelectedDocument.ExtendedCardSourceDoc.CardGroup.CardBinRange as RCardRange;
@@ -401,22 +396,34 @@
                     SelectedDocument.ExtendedCardSourceDoc.CardBinRange = value;
                     // A non-null range drops this document's cached designs before CardDesigns is
                     // re-read, so the notification and the Count check use a fresh load. With
-                    // exactly one design, that design is selected automatically.
+                    // exactly one design, that design is selected automatically. Otherwise the
+                    // design chosen before is looked up in the new list, and is cleared when a
+                    // non-prepared range does not offer it.
                     if (SelectedDocument.ExtendedCardSourceDoc.CardBinRange != null)
                     {
+                        // Taken before the notification, because a bound control may write null
+                        // back to CardDesign when its items change.
+                        RCardDising previousDesign = CardDesign;
                         RecalculateDesigns(SelectedDocument);
                         RaisePropertyChanged(() => CardDesigns);
                         if (CardDesigns.Count == 1)
                         {
                             CardDesign = CardDesigns[0] as RCardDising;
                         }
+                        else if (previousDesign != null)
+                        {
+                            RebindCardDesign(previousDesign);
+                        }
                         OnChangeCardBinRange();
                     }
                     else
                     {
-                        // A null range leaves an empty design list. It is not put in the document
-                        // cache, but stays in cardDesigns until something sets it to null.
+                        // A null range leaves an empty design list, which also replaces the
+                        // document's cached one. Otherwise a later read for this document, here or
+                        // in validation, would bring back the designs of the cleared range. The
+                        // chosen design itself is left as it is.
                         cardDesigns = new RCardDisingCollection();
+                        cardDesignsSourceDocCash[SelectedDocument.ID] = cardDesigns;
                         RaisePropertyChanged(() => CardDesigns);
                     }
                 }
@@ -488,9 +495,9 @@
 
             foreach (RBaseCardSourceDoc document in Documents)
             {
-                // Every document is checked against the same CardDesigns list, the one built for
-                // the selected document.
-                IErrorCollection errorList = document.ValidateEx(CardDesigns);
+                // Every document is checked against its own design list, so the result does not
+                // depend on which document is selected.
+                IErrorCollection errorList = document.ValidateEx(GetCardDesignsForValidation(document));
                 foreach (IError error in errorList)
                 {
                     // The message prefix uses the reissue card number when the extended document
@@ -590,6 +597,38 @@
             return list;
         }
 
+        /// <summary>
+        /// The cache lookup is by the document's ID. On a miss, the document's designs are reduced
+        /// to actual ones, sorted by Name and cached under that ID. The cached instance is
+        /// returned. The selection is neither read nor changed.
+        /// </summary>
+        protected RCardDisingCollection GetCardDesignsForSourceDocument(RBaseCardSourceDoc sourceDoc)
+        {
+            RCardDisingCollection list = null;
+            if (cardDesignsSourceDocCash.TryGetValue(sourceDoc.ID, out list) == false)
+            {
+                bool hasAccessToCardIssuanceApp;
+                RCardDisingCollection temp = RCardDesignCollectionPull.GetActualDesigns(RCardDesignCollectionPull.GetCardDesignsForCardSourceDocument(sourceDoc, out hasAccessToCardIssuanceApp));
+                list = new RCardDisingCollection(temp.OrderBy(p => p.Name));
+                cardDesignsSourceDocCash.Add(sourceDoc.ID, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the design list that a document is validated against. The selected document uses
+        /// CardDesigns, so an override of that property still decides for it. Any other document
+        /// uses its own cached list, which is loaded on first need.
+        /// </summary>
+        protected virtual RCardDisingCollection GetCardDesignsForValidation(RBaseCardSourceDoc sourceDoc)
+        {
+            if (object.ReferenceEquals(sourceDoc, SelectedDocument))
+            {
+                return CardDesigns;
+            }
+            return GetCardDesignsForSourceDocument(sourceDoc);
+        }
+
         protected void CheckCardRangeForSelectedDocument()
         {
             // Rebuilds the selected document's lists and rebinds its stored range, design and
@@ -604,16 +643,14 @@
             RaisePropertyChanged(() => CardBinRange);
 
             // Drops this document's cached designs so that the CardDesigns read below reloads
-            // them.
-            cardDesignsSourceDocCash.Remove(SelectedDocument.ID);
+            // them. The empty list of a document without a range is kept, so that the designs of a
+            // cleared range do not come back.
+            if (HasEmptyDesignsWithoutRange(SelectedDocument) == false)
+            {
+                cardDesignsSourceDocCash.Remove(SelectedDocument.ID);
+            }
             cardDesigns = null;
-            // The design is rebound only for a non-prepared range. Reading CardDesign and then
-            // CardDesigns looks up the old design's ID in the reloaded list.
-            if (SelectedDocument.ExtendedCardSourceDoc.CardBinRange != null && SelectedDocument.ExtendedCardSourceDoc.CardBinRange.IsPreparedCardRange == false)
-            {
-                var temp = CardDesign;
-                CardDesign = temp != null ? CardDesigns.getDisgn(temp.ID) as RCardDising : null;
-            }
+            RebindCardDesign(CardDesign);
             RaisePropertyChanged(() => CardDesigns);
 
             // With the choose tree, the group list depends only on the operation document and is
@@ -644,6 +681,32 @@
             cardDesigns = null;
         }
 
+        /// <summary>
+        /// True only when the document has no BIN range and its cached design list is empty, which
+        /// is the state the CardBinRange setter leaves after a range is cleared.
+        /// </summary>
+        private bool HasEmptyDesignsWithoutRange(RBaseCardSourceDoc doc)
+        {
+            RCardDisingCollection list = null;
+            return doc.ExtendedCardSourceDoc.CardBinRange == null
+                && cardDesignsSourceDocCash.TryGetValue(doc.ID, out list)
+                && list.Count == 0;
+        }
+
+        /// <summary>
+        /// Looks up the given design by ID in the current CardDesigns and stores the instance found
+        /// there as the selected document's design, or null when the list does not offer it. A
+        /// missing or prepared range leaves the document's design untouched.
+        /// </summary>
+        private void RebindCardDesign(RCardDising design)
+        {
+            RCardRange range = SelectedDocument.ExtendedCardSourceDoc.CardBinRange;
+            if (range != null && range.IsPreparedCardRange == false)
+            {
+                CardDesign = design != null ? CardDesigns.getDisgn(design.ID) as RCardDising : null;
+            }
+        }
+
         #endregion
 
         /// <summary>
